The compressor's per-channel routine is hard to read and check. The response curve sits inline in the sample loop, where a silent sample, a level below the knee, one above it and one inside it each have their own branch. Two of those branches only end up saying "no reduction". The conversion from milliseconds to samples is also written out separately for lookahead, attack and release. Please tidy this so that each rule is stated once and the curve can be read on its own. The compressed audio must stay exactly as it is today for every setting.

The loop over the samples takes the level in dB and then works out how much to pull it down. It has four outcomes: negative infinity stores 0.0 and continues, a level below the knee sets mx to dB, a level above it divides the excess by Ratio, and anything else goes through the quadratic. After that, x[n] is dB minus mx in every case but the first. The stored quantity is a reduction, but the branches are phrased as output levels, so a reader has to do the subtraction in their head to see what each case means.

Phrased as a reduction, the cases collapse. Below the knee, mx equals dB, so the result is dB - dB, which is 0.0 for any finite level. The silent case stores 0.0 by hand because negative infinity minus itself would be NaN. Both say the same thing, that nothing is reduced, and they can share one condition that returns 0.0.

I move the curve into a private method, GetReduction, that takes a level and returns the reduction. The loop then only computes the level and stores the result. Tidying the branches in place would also remove the repetition, but the curve would still be tangled up with array indexing and the continue. It depends only on the level and the three settings Threshold, Knee and Ratio, so it makes a natural unit. It stays an instance method because it reads those properties.

It is tempting to drop the explicit negative infinity test, since negative infinity is less than any finite lower knee edge. That holds for sensible settings, but not if Threshold is itself negative infinity or Knee is infinite: the comparison is then false and silence would fall through to arithmetic that gives NaN, where today it gives 0.0. Such settings are useless, but the request is for no difference at all, so I keep the test and join it to the knee comparison with an or.

Inside the knee, the term dB - Threshold + Knee / 2.0 appears twice, once per factor of the square. I compute it once as intoKnee, the distance in dB from the lower edge of the knee. The order of the multiplications and the division stays as it is, and I still form the output level first and subtract it from dB. Simplifying algebraically to a direct expression for the reduction would look nicer, but it could change the last bits of the result, and bit-identical output is worth more here than a shorter formula.

Some values, with Threshold -20, Ratio 4 and Knee 6. An input of -8 dB is above the upper edge of -17; the present lines give mx = -17 and store 9, and the new method returns -8 - (-17), also 9. An input of -20 dB lies inside the knee, with intoKnee equal to 3: the output level is -20 + (-0.75 * 3 * 3 / 12), or -20.5625, so both forms give 0.5625. At -30 dB both give 0, and a zero sample gives 0.0 both ways. The strict comparisons stay, so a level exactly on an edge is still handled by the quadratic.

One oddity I leave alone on purpose. With Knee at 0 and a level exactly equal to Threshold, neither comparison is true, and the quadratic divides zero by zero, which gives NaN. That happens today and will still happen afterwards. It deserves its own change, because fixing it alters results, and having the curve in one place makes that later fix small.

The other repetition is the time conversion. Lookahead, Attack and Release are each multiplied by the sample rate and divided by 1000.0, with the factors in a different order for lookahead. I put that in MsToSamples, a static method that returns a double. It must not round: lookahead adds 0.5 and truncates to a whole sample count, while the attack and release factors use the fractional value. The rounding therefore stays with lookahead. Swapping the two factors of a multiplication does not change the product.

For example, at 44100 Hz a lookahead of 5 ms is 220.5 samples, and adding 0.5 and truncating gives 221 both before and after. An attack of 10 ms is 441 samples, so ad is Math.Exp(-1.0 / 441), about 0.9977, in both forms. A time of 0 still leads to an exponent of negative infinity and a factor of 0, since the division by zero happens in the same place as before.

Both methods are private, so nothing changes for code that uses the class. A test should work through the public Compress: run a channel holding silence and levels below, inside and above the knee, then compare the samples exactly with output recorded from the present code. Levels on either side of both knee edges matter most, along with a lookahead that lands on half a sample, because a stray rounding in the conversion would show up there.

@@ -186,6 +186,30 @@
 
 
         /// <summary>
+        /// Get the gain reduction the response curve requires for a level
+        /// </summary>
+        /// <param name="dB">sample level in dB</param>
+        /// <returns>reduction in dB</returns>
+        private double GetReduction(double dB)
+        {
+            // Silence and levels below the knee are not reduced.
+            if (Double.IsNegativeInfinity(dB) || dB < Threshold - Knee / 2.0)
+            {
+                return 0.0;
+            }
+            // Above the knee the level over the threshold is divided by Ratio.
+            // Example: threshold -20, ratio 4, input -8 dB gives -17 dB, so 9 dB of reduction.
+            if (dB > Threshold + Knee / 2.0)
+            {
+                return dB - (Threshold + (dB - Threshold) / Ratio);
+            }
+            // Inside the knee a quadratic curve joins the two.
+            double intoKnee = dB - Threshold + Knee / 2.0;
+            return dB - (dB + (1.0 / Ratio - 1.0) * intoKnee * intoKnee / (2.0 * Knee));
+        }
+
+
+        /// <summary>
         /// Compress a channel of an audio file
         /// </summary>
         /// <param name="a">source audio file</param>
@@ -216,36 +240,12 @@
             {
                 // Get the sample value of the current channel in dB
                 dB = 20.0 * Math.Log10(Math.Abs(src1[n]));
-                if (Double.IsNegativeInfinity(dB))
-                {
-                    x[n] = 0.0;
-                    continue;
-                }
-                // Below the knee nothing is reduced, above it the level is divided by Ratio, and
-                // inside the knee a quadratic curve joins the two.
-                if (dB < Threshold - Knee / 2.0)
-                {
-                    mx = dB;
-                }
-                else if (dB > Threshold + Knee / 2.0)
-                {
-                    // Example: threshold -20, ratio 4, input -8 dB gives -17 dB, so x is 9 dB of
-                    // reduction.
-                    mx = Threshold + (dB - Threshold) / Ratio;
-                }
-                else
-                {
-                    mx = dB + (1.0 / Ratio - 1.0) *
-                             (dB - Threshold + Knee / 2.0) *
-                             (dB - Threshold + Knee / 2.0) /
-                             (2.0 * Knee);
-                }
                 // x holds the reduction in dB, 0 or more.
-                x[n] = dB - mx;
+                x[n] = GetReduction(dB);
             }
 
             // Project the gain of each sample to the future to obtain look ahead function
-            p_time = (int)(Lookahead * a.SampleRate / 1000.0 + 0.5);
+            p_time = (int)(MsToSamples(Lookahead, a.SampleRate) + 0.5);
             acc = 0.0;
             recir_time = 0.0;
             // Walking backwards, each peak reduction ramps down linearly over p_time samples
@@ -267,8 +267,8 @@
 
             // Compute the (exponential) attack and release slopes for the 
             // current sample rate and set initial accumulated time.
-            ad = Math.Exp(-1.0 / (a.SampleRate * Attack / 1000.0));
-            ar = Math.Exp(-1.0 / (a.SampleRate * Release / 1000.0));
+            ad = Math.Exp(-1.0 / MsToSamples(Attack, a.SampleRate));
+            ar = Math.Exp(-1.0 / MsToSamples(Release, a.SampleRate));
             s1 = x[start]; /* set initial gain */
             v = x[start]; /* set initial accumulated value */
             for (j = start; j < start + count; j++)
@@ -297,6 +297,15 @@
         }// end method
 
 
+        /// <summary>
+        /// Convert a time in milliseconds to a number of samples, not rounded
+        /// </summary>
+        private static double MsToSamples(double ms, double sampleRate)
+        {
+            return ms * sampleRate / 1000.0;
+        }
+
+
         #endregion
 
     }// end class
